The "Add to Group" button looks the same for every query module, but only customers, companies, configuration items and assets have a group dialog. For any other module a click still tries to open a dialog, with no page behind it. The button should tell the user, both on hover and on click, that these entries cannot be added to groups. Modules that have a dialog must behave as they do now.

ClientClick picks a dialog address by module and stores it in Path. The switch knows four modules: Customers, Companies, ConfigurationItems and Assets. Anything else falls through and leaves Path as it was, which the comment says is empty by default. The getter then builds the doViewAction call regardless, so the user gets a dialog without a page and no hint why. ToolTip makes it worse, because it always promises "Add to Group". The toolbar template creates this action with whatever module the current query has, and does not set Path at that point, so nothing there rules out an unlisted module. Whether the template filters modules earlier still has to be checked.

Both properties need to answer the same question: is there a dialog for this module? Today the answer only exists as a side effect of reading ClientClick. If ToolTip tested Path directly, its result would depend on which property the base class happens to read first. So I move the choice into a private DialogPath property that only returns an address and assigns nothing. ClientClick still assigns Path from it before building the script, so anything that reads Path afterwards finds the same value as now. A second list of supported modules inside ToolTip would also work, but it would have to be kept in step with the switch by hand.

Hiding or disabling the button is another option, but that is probably decided in the base class or the template, and a button that vanishes explains nothing. A message fits what this class already controls: its tooltip and its client script. The alert ends with "return false;" just like the normal script, so there is still no postback. The sentence sits in one constant, used by both places, and contains no apostrophe, so it is safe inside the single-quoted script string.

For Assets, Path becomes "~/Asset/dialogs/ModifyGroupMembership.aspx?action=Add" before and after, the script is the same doViewAction call with '660' and '480', and the tooltip stays "Add to Group". For an unlisted module numbered, say, 42 with an empty Path, the present script is doViewAction('42', '660', '480', 0, '') followed by "return false;", assuming an empty address resolves to an empty one. Under the new lines it is alert('These entries cannot be added to groups.'); return false; and the tooltip shows the same sentence.

The edge case to respect is an unlisted module whose Path has been given a value elsewhere. The current fall-through honours that value, so DialogPath returns Path in its default branch and the message appears only when that is empty. A test should pin down the four known addresses, the message for an unlisted module in both properties, the preset Path case, and that reading ToolTip before ClientClick gives the same results as the reverse order.

@@ -20,6 +20,10 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(DialogPath))
+                {
+                    return NoGroupsText;
+                }
                 return "Add to Group";
             }
         }
@@ -36,28 +40,46 @@
         }
 
         /// <summary>
-        /// Assets share one membership dialog, told by its action parameter whether to add or remove. A module not listed keeps Path at
-        /// its current value (empty by default). "return false;" cancels the postback, so only the
-        /// script runs.
+        /// Shown instead of the dialog when the module has none. Also used inside a script string, so keep it free of quotes.
         /// </summary>
-        public override string ClientClick
+        private const string NoGroupsText = "These entries cannot be added to groups.";
+
+        /// <summary>
+        /// The dialog of the module. Assets share one membership dialog, told by its action parameter whether to add or remove.
+        /// A module not listed gets the current value of Path (empty by default).
+        /// </summary>
+        private string DialogPath
         {
             get
             {
                 switch ((int)Module)
                 {
                     case QueryEngineModule.Customers:
-                        Path = "~/Customer/dialogs/AddGroup.aspx";
-                        break;
+                        return "~/Customer/dialogs/AddGroup.aspx";
                     case QueryEngineModule.Companies:
-                        Path = "~/Company/dialogs/AddGroup.aspx";
-                        break;
+                        return "~/Company/dialogs/AddGroup.aspx";
                     case QueryEngineModule.ConfigurationItems:
-                        Path = "~/ConfigurationItem/dialogs/AddGroup.aspx";
-                        break;
+                        return "~/ConfigurationItem/dialogs/AddGroup.aspx";
                     case QueryEngineModule.Assets:
-                        Path = "~/Asset/dialogs/ModifyGroupMembership.aspx?action=Add";
-                        break;
+                        return "~/Asset/dialogs/ModifyGroupMembership.aspx?action=Add";
+                    default:
+                        return Path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog of the module, or tells the user that there is none.
+        /// "return false;" cancels the postback, so only the script runs.
+        /// </summary>
+        public override string ClientClick
+        {
+            get
+            {
+                Path = DialogPath;
+                if (string.IsNullOrEmpty(Path))
+                {
+                    return "alert('" + NoGroupsText + "'); return false;";
                 }
                 // The module's number goes first, so the dialog knows what the posted identifiers are.
                 return string.Format("doViewAction('{1}', '660', '480', 0, '{0}'); return false;", Container.ResolveClientUrl(Path), ((int)Module).ToString());
